Networked lists can search by order but cannot hold one. Inserting at a position always throws NotSupportedException, and nothing moves an item already in the list, so a caller who cares about order must clear and refill it.

Make positional insertion work, rejecting a bad index with ArgumentOutOfRangeException. Also allow moving an item to another index and adding an item at its sorted place, after any equal ones. Game object lists should accept an untyped object at a position, refusing the wrong type as they do when adding. Receivers must end in the same order without any new kind of network event. Insertions announce one added item; moves announce nothing.

The list wraps a plain List and records each change as an event. Insert is the exception: it is declared virtual, its body is a single throw of NotSupportedException, and its summary says so. BinarySearch sits a little above it and hands back the usual result, including the complement of the insertion point on a miss, which is exactly the number a caller would want to give to Insert. Today that number leads nowhere.

GameObjectList makes the gap more obvious. Its Insert override calls the base and then raises the added notification, so the second half of the feature is already in place and can never run, because the base call always throws first. Inventory derives from that class and has an Insert override of its own, so the member is clearly meant to be used.

The reason for the throw is most likely replication. There are events for an add, a set at an index, a removal and a clear, but I know of none for an insertion. The replay code says in its comment that an ADD entry with an index is an assignment to that slot and that one without an index appends. Giving the indexed form a new meaning would break every receiver that reads it as an assignment, and a new method value would make an older receiver throw NotSupportedException.

So I express an insertion with what exists. The local list inserts the item directly, then one plain add goes out for the new item, followed by one indexed set for every slot from the insertion index to the end. The receiver grows by one element and then has its tail rewritten. Once all of them are applied, both sides hold the same sequence.

Take a list holding a, b, c and a call to Insert(1, x). Under the present lines it throws and the list stays a, b, c. Under the new lines the local list becomes a, x, b, c and four events go out: add x, slot 1 is x, slot 2 is b, slot 3 is c. A receiver goes through a, b, c, x, then a, x, c, x, then a, x, b, x, and finishes at a, x, b, c.

The order of those events matters for GameObjectList. I could have appended the old last item and shifted the rest, which gives the same final contents, but the receiver would then announce c as newly added and never mention x. Sending the new item as the add means the replayed append announces the right object. The slot assignments that follow announce nothing, because the index setter only stores the value and pushes its event. I want a comment in the setter saying that insertion and moving depend on this.

Locally, the base Insert must not go through _ServerAdd. The GameObjectList override of that hook already raises the added notification, and the Insert override raises it again after the base returns, so sharing the path would announce the object twice. Placing the item directly keeps it at one. The comments claiming that every append passes through _ServerAdd then become too broad, since inserting at the end is also an append, and they need narrowing.

Moving fits the same scheme and is cheaper. The membership does not change, so no add is needed, only indexed sets for the slots between the two positions. For a, b, c, d, moving index 0 to index 2 gives b, c, a, d and sends three sets, for slots 0, 1 and 2. Doing the same today with Remove and Add can only put the item at the end, and on a GameObjectList it announces a removal and an addition for something that never left. MadGui code hooks both GameObjectAdded and GameObjectRemoved, so a silent move is the better contract, though a view that shows order has to refresh itself after one.

Sorted insertion is a thin layer over BinarySearch and Insert. A miss gives the complement, which I flip. A hit can land anywhere in a run of equal items, so I step forward past the run, and equal items then stay in arrival order. With 10, 20, 20, 30 and a new 20, the search hits inside the run, the index advances to 3, and the list reads 10, 20, 20, 20, 30. With 25 the search misses and the flipped index is also 3. BinarySearch on List accepts a null comparer as the default order, so I resolve null to Comparer<T>.Default before comparing anything myself.

For game object lists the existing AddGameObject takes any GameObject, checks its type and returns false for a mismatch. Drag and drop already identifies lists through CollectionId, and a drop has a position as well as a target, so a positional counterpart with the same type rule is the natural companion. It calls the virtual Insert, so a subclass such as Inventory keeps its say over what happens.

Bad indexes have to fail before anything is sent. List.Insert throws ArgumentOutOfRangeException for an index below zero or above Count, and I call it before pushing the first event. For a move, reading the item at the old index throws for a bad source, and I check the destination explicitly before touching the list, because otherwise the item would already be removed when the insert failed. The destination must be an existing index, so Count itself is rejected there while Insert accepts it. Moving an item onto its own index returns without an event.

The cost is proportional to the number of slots that shift. Inserting at the front of a list of n items sends n + 2 events, the same number as a clear followed by n + 1 adds, but without emptying the receiver or announcing every item again. Inserting at the end needs only the add, so I skip the slot events there. One visible detail remains: while an insertion is being replayed with notifications not suspended, an added handler runs when the object is still at the end of the receiving list. I note that where the notification is raised.

Neither class gains a field. Both are marked Serializable, so extra state could leak into saved data, and nothing here needs any. A full serialization drops queued events and writes the current contents in order, which already covers a list that has just been rearranged.

Tests should replay the pushed events into a second list and compare the sequences after inserting at the front, middle and end, and after moving in both directions. They should also pin one added notification per insertion on each side, none for a move, unchanged contents and no events after a bad index, the position of an equal item under sorted insertion, and a false result with an untouched list for an object of the wrong type.

@@ -2,7 +2,8 @@
  * Provides a list whose changes are recorded as ListChangeEntry events for network replication,
  * plus a GameObject version that raises added and removed events. NetworkList wraps a plain
  * List<T> and pushes an event after each effective add, remove, indexed set, indexed removal or
- * clear. A full serialization replaces queued events with one clear followed by one add per item,
+ * clear. Insertions and moves have no event kind of their own; they are sent as adds and indexed
+ * sets. A full serialization replaces queued events with one clear followed by one add per item,
  * and incoming events are replayed through the same mutators. GameObjectList adds a name and
  * parent id, and queues its notifications while events are suspended, then delivers them in
  * NetClass_RaisePendingEvents.
@@ -44,6 +45,30 @@
             return list.BinarySearch(item, comparer);
         }
         /// <summary>
+        /// Inserts the item where the comparer puts it and returns the index it was given. The list
+        /// must already be in the comparer's order. An item that compares equal to others goes
+        /// after the last of them, so equal items keep their order of arrival. A null comparer
+        /// means the default order, as in BinarySearch.
+        /// </summary>
+        public int InsertSorted(T item, IComparer<T> comparer)
+        {
+            IComparer<T> order = comparer ?? Comparer<T>.Default;
+            int index = BinarySearch(item, order);
+            if (index < 0)
+            {
+                // A miss is reported as the complement of the index of the next larger item.
+                index = ~index;
+            }
+            else
+            {
+                // A hit can be anywhere inside a run of equal items.
+                while (index < Count && order.Compare(list[index], item) == 0)
+                    index++;
+            }
+            Insert(index, item);
+            return index;
+        }
+        /// <summary>
         /// Count is read on every pass, so items that the action appends are visited as well.
         /// </summary>
         public void ForEach(Action<T> action)
@@ -58,12 +83,29 @@
             return list.IndexOf(item);
         }
         /// <summary>
-        /// Positional insertion is not supported at this level; calling it always throws
-        /// NotSupportedException.
+        /// Inserts the item at the index, which may equal Count to append. Replication sees one add
+        /// of the new item, then one indexed set for each slot from the index to the end, so the
+        /// cost grows with the number of items that shift.
         /// </summary>
         public virtual void Insert(int index, T item)
         {
-            throw new NotSupportedException();
+            // Throws ArgumentOutOfRangeException for a bad index before any event is pushed.
+            list.Insert(index, item);
+            // The new item is the one sent as the add, so that a receiver announces it and not the
+            // item that happens to end up last.
+            this.NetClass_PushEvent(ListChangeEntry<T>.GetAdd(item));
+            int last = list.Count - 1;
+            if (index < last)
+                PushSlots(index, last);
+        }
+        /// <summary>
+        /// Pushes an indexed set with the current item for each slot from first to last, both
+        /// included.
+        /// </summary>
+        private void PushSlots(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                this.NetClass_PushEvent(ListChangeEntry<T>.GetSetAt(i, list[i]));
         }
         public void RemoveAt(int index)
         {
@@ -72,6 +114,23 @@
             // removal to hit the same element.
             this.NetClass_PushEvent(ListChangeEntry<T>.GetRemoveAt(index));
         }
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the items between the two
+        /// shift by one. Both must be existing indexes. Replication sees one indexed set for each
+        /// slot that changed. The list holds the same items as before, so no item is announced as
+        /// added or removed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            T item = list[oldIndex];
+            // Checked before the removal below, so that a bad target leaves the list untouched.
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            PushSlots(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
         public T this[int index]
         {
             get
@@ -81,6 +140,8 @@
             set
             {
                 list[index] = value;
+                // No subclass hook is called here. Insert and Move depend on that when they are
+                // replayed, since their indexed sets only rearrange items already announced.
                 this.NetClass_PushEvent(ListChangeEntry<T>.GetSetAt(index, value));
             }
         }
@@ -90,8 +151,9 @@
                 Add(item);
         }
         /// <summary>
-        /// Every append goes through _ServerAdd, so a subclass hook there sees both local adds and
-        /// adds replayed from the network.
+        /// Every Add goes through _ServerAdd, so a subclass hook there sees both local adds and
+        /// adds replayed from the network. A local Insert does not, even at the end of the list; a
+        /// subclass that must see it overrides Insert as well.
         /// </summary>
         public virtual void Add(T item)
         {
@@ -195,8 +257,9 @@
                 case ListChangeEntry<T>.Method.METHOD_ADD:
                     {
                         // An ADD entry with an index is applied as an assignment to that slot, not
-                        // an insertion. Without an index it appends. Any unknown method throws
-                        // NotSupportedException.
+                        // an insertion. Without an index it appends. Insert and Move are sent as
+                        // these two forms, so neither may change its meaning. Any unknown method
+                        // throws NotSupportedException.
                         if (entry.IsByIndex())
                             this[entry.index] = entry.entry;
                         else
@@ -281,12 +344,18 @@
 
         protected override void _ServerAdd(T item)
         {
-            // The added event fires for local appends and for replayed network appends alike,
+            // The added event fires for local calls to Add and for replayed network appends alike,
             // since both pass through _ServerAdd.
             base._ServerAdd(item);
             OnGameObjectAdded(item);
         }
 
+        /// <summary>
+        /// The base class places the item without calling _ServerAdd, so the added event is raised
+        /// here, once, with the item already at its index. On a receiver the event comes from the
+        /// replayed append instead, and unless events are suspended it is raised while the item is
+        /// still at the end of the list.
+        /// </summary>
         public override void Insert(int index, T item)
         {
             base.Insert(index, item);
@@ -382,6 +451,21 @@
             else return false;
         }
 
+        /// <summary>
+        /// Positional counterpart of AddGameObject, for example for a drop between two items. An
+        /// item of another type is refused with false and leaves the list as it was; the index is
+        /// then not checked.
+        /// </summary>
+        public bool InsertGameObject(int index, GameObject item)
+        {
+            if (item is T)
+            {
+                Insert(index, (T)item);
+                return true;
+            }
+            else return false;
+        }
+
         public List<int> ToObjectIdCollection()
         {
             List<int> retVal = new List<int>();
